Unit handling in CustomLoadTest is written out three times: when a point is read through the indexer, when one is written through it, and in Add. The copies have to agree or points stop surviving a round trip. The units they rely on are also lost when a test is restored by a serializer that skips field initializers, so its points can no longer be converted. We want a single definition of which unit each axis is stored in, valid on restored tests too, and documentation that says which members convert. Conversion results, point ordering and the saved format must stay as they are.

The class keeps its points in fixed units and shows them in whatever units the user has selected. Three places cross that boundary: the indexer getter, the indexer setter and Add. Each of them works out the trigger's stored unit, asks UnitsManager for the selected unit, converts the trigger, and then repeats the whole exercise for the target. The getter goes from stored to selected, while the other two go from selected to stored. Apart from direction, the decision is the same one each time.

That repetition is the first problem. Which unit belongs to which channel is a property of the stored table, not of the member that happens to touch it. If somebody teaches Add about another Y source and misses the getter, a point goes in under one unit and comes out under another, and nothing complains. The local variable makes this easier to get wrong: it is called timeUnitID, it may hold rpm or ft/s from the start, and it is then reassigned to the target's unit halfway through.

The second problem sits in the five UnitID fields. They are instance fields with initializers, and they carry NonSerialized on a class marked Serializable. A formatter that honours those attributes creates the object without running its field initializers and leaves the skipped fields unset. A test restored that way has its channels and its points, but not the units needed to interpret them.

The XmlElement attributes suggest that XML is probably the usual route, and XmlSerializer goes through the parameterless constructor, so the fields are filled in there. The class still declares support for the other route, and that support is only half true today. I do not know of a caller that depends on it, so I treat it as a latent fault and not as something already biting.

For the fields, static readonly is the natural answer. The values are constants in all but name: they never vary by instance and nothing assigns them later. Static fields are not part of an instance's serialized state, so NonSerialized has no more work to do, and the set of members a formatter writes is the same as before. An OnDeserialized callback that refills the fields would also work, but they could then no longer be readonly, and every instance would keep carrying five identical objects. Sharing them assumes that UnitsManager does not modify a UnitID passed to it, which is probably safe for an identifier but deserves a quick check.

For the conversion I want two layers. One pair of methods answers which unit the trigger and the target are stored in, based only on the X and Y channels. A second pair converts a whole LoadPoint towards the selected units or back to the stored ones, using a small scalar helper for each direction. The getter, the setter and Add then state only what they do with the converted point. A single method with a direction flag would be shorter, but a bare true or false at the call site is exactly the sort of thing that gets swapped by mistake.

Power needs care. All three places pass a power target through untouched, because there is no unit for it here, while the trigger is still converted. I keep that test in the two point-level methods, so the unit lookup for targets is never consulted for power. A table with no X channel and a stored point of 40 at 1000 ms therefore still reads back a target of exactly 40 through the indexer, with only the 1000 passing through the time conversion.

There is one odd behaviour to preserve. When the Y source is neither power nor one of the four sources with a unit, the present code leaves timeUnitID alone and converts the target with the trigger's unit. It looks accidental, but stored targets may already have been written that way, and changing it would alter what an existing table displays. So the target lookup ends by returning the trigger's unit, with a comment that makes the fallback visible. If that rule should change one day, it will be a decision made in one spot.

An example with a speed channel on X, torque on Y and mph selected: adding a point with trigger 60 stores 88 ft/s, since 60 mph is 88 ft/s. The new code picks the same stored unit, asks for the same selected unit and makes the same Convert call, so it stores 88 as well. Reading it through the indexer gives 60 back in both versions while the object is freshly built.

Now take that same table restored by a formatter that skips initializers. Today SpeedUnitID is unset at that point, so reading index 0 either fails on the GenericType access or asks for the selected unit of a meaningless type, depending on whether UnitID is a class or a struct. The 88 is in the list but cannot be turned into 60. With shared units the lookup returns the real ft/s identifier, and the read gives 60.

Add has its own rule, that a point is only appended when its trigger is strictly greater than the last stored one. That comparison has to stay in stored units. With 88 ft/s at the end of the table, adding a trigger of 45 mph becomes 66 ft/s and is silently dropped, and repeating 60 mph becomes 88 and is dropped too. Comparing the incoming 60 with the stored 88 directly would reject valid points, so I convert first and compare the converted point. The indexer setter keeps its lack of an ordering check, and its comment about that remains true.

The class summary also needs mending. It says the getters convert when returning a point and the setters convert when storing one, and it offers only GetUnconvertedPoint and SetUnconvertedPoint as the way around that. GetCollection and SetCollection copy points as they are, with no conversion, so the summary misleads anyone who moves a whole table. I describe the indexer and Add as working in selected units, the other four as working in stored units, and repeat the fact briefly on Add and the two collection methods.

No public signature changes. Callers build tests by setting the channels and calling Add, and the simulation uses Count, YChannel and XChannel, so all of that carries on as it is. The helpers are private methods, which neither kind of serializer looks at. The channels are read at the moment of each conversion, as they are now, so there is no cached unit to go stale when XChannel or YChannel is assigned.

A test should pin the round trip for each Y source with a unit other than the stored one selected: add a point, check the stored value, read it back through the indexer. Power deserves its own case, showing the target unchanged while the trigger converts, and so does a table with no X channel. An ordering case should add 60 and then 45 mph and expect one point. Where a formatter is available on the target runtime, one more case should restore a test through it and read the indexer, because that is the only path whose outcome is meant to differ.

@@ -14,30 +14,26 @@
 	/// GetUnconvertedPoint - returns the specified point with no unit conversions made. The points are Load Fx and the value of the "X" channel
 	/// SetUnconvertedPoint - sets the specified point without any unit conversions. The points are Load Fx and the value of the "X" channel
 	/// 
-	/// The getters for this class apply unit conversions when returning a point, while the setters apply unit conversions when storing a point. To access the points without any unit conversions
-	/// use GetUnconvertedPoint and SetUnconvertedPoint.
+	/// The indexer and Add work in the globally selected units: a point is converted from the stored units when it is read, and to the stored units when it is written. Power targets are
+	/// never converted. GetUnconvertedPoint, SetUnconvertedPoint, GetCollection and SetCollection work in the stored units and convert nothing.
 	/// </summary>
 	[Serializable]
 	public class CustomLoadTest
 	{
 		/// <summary>
 		/// Stored units: trigger values are kept in ms, rpm or ft/s depending on the X channel, and
-		/// targets in rpm, ft/s, ft-lb or ft/s² depending on the Y channel.
-		/// </summary>
-		[NonSerialized]
-		private readonly UnitID AccelUnitID = new UnitID((byte)UnitType.Accel, (byte)Unit.Accel.ftPs2);
-
-		[NonSerialized]
-		private readonly UnitID EngineSpeedUnitID = new UnitID((byte)UnitType.EngineSpeed, (byte)Unit.EngineSpeed.rpm);
-
-		[NonSerialized]
-		private readonly UnitID SpeedUnitID = new UnitID((byte)UnitType.Speed, (byte)Unit.Speed.fps);
-
-		[NonSerialized]
-		private readonly UnitID TimeUnitID = new UnitID((byte)UnitType.Time, (byte)Unit.Time.ms);
-
-		[NonSerialized]
-		private readonly UnitID TorqueUnitID = new UnitID((byte)UnitType.Torque, (byte)Unit.Torque.ftlb);
+		/// targets in rpm, ft/s, ft-lb or ft/s² depending on the Y channel. The units are static so
+		/// that they are also there on a test restored without running its field initializers.
+		/// </summary>
+		private static readonly UnitID AccelUnitID = new UnitID((byte)UnitType.Accel, (byte)Unit.Accel.ftPs2);
+
+		private static readonly UnitID EngineSpeedUnitID = new UnitID((byte)UnitType.EngineSpeed, (byte)Unit.EngineSpeed.rpm);
+
+		private static readonly UnitID SpeedUnitID = new UnitID((byte)UnitType.Speed, (byte)Unit.Speed.fps);
+
+		private static readonly UnitID TimeUnitID = new UnitID((byte)UnitType.Time, (byte)Unit.Time.ms);
+
+		private static readonly UnitID TorqueUnitID = new UnitID((byte)UnitType.Torque, (byte)Unit.Torque.ftlb);
 
 		private ChannelID xChannel;
 
@@ -88,141 +84,28 @@
 		{
 			get
 			{
-				// With no X channel the trigger is a time in ms; an engine-speed channel gives
-				// rpm; any other channel is treated as a speed in ft/s.
-				var timeUnitID = xChannel == null ? TimeUnitID : (xChannel.SourceChannel == (uint)ChannelSource.EngineSpeed ? EngineSpeedUnitID : SpeedUnitID);
-
-				//get the golbal selected unit
-				var selectedUnitId = UnitsManager.GetSelectedUnit((UnitType)timeUnitID.GenericType).Id;
-
-				//convert to selected.
-				var convertedTrigger = UnitsManager.Convert(timeUnitID, selectedUnitId, loadPoints[index].TriggerValue);
-
-				double convertedLoad;
-
-				// Power targets are passed through as stored; every other Y source goes through
-				// the selected-unit conversion.
-				if (yChannel == LoadControlSource.Power)
-				{
-					//don't convert power into selected
-					convertedLoad = loadPoints[index].TargetValue;
-				}
-				else
-				{
-					// get the time unit ID
-					if (yChannel == LoadControlSource.EngineSpeed)
-						timeUnitID = EngineSpeedUnitID;
-
-					else if (yChannel == LoadControlSource.Speed)
-						timeUnitID = SpeedUnitID;
-
-					else if (yChannel == LoadControlSource.Torque)
-						timeUnitID = TorqueUnitID;
-
-					else if (yChannel == LoadControlSource.LongitudinalAcceleration)
-						timeUnitID = AccelUnitID;
-
-					// get the global selected unit
-					selectedUnitId = UnitsManager.GetSelectedUnit((UnitType)timeUnitID.GenericType).Id;
-
-					convertedLoad = UnitsManager.Convert(timeUnitID, selectedUnitId, loadPoints[index].TargetValue);
-				}
-
-
-
-				return new LoadPoint
-				{
-					TargetValue = convertedLoad,
-					TriggerValue = convertedTrigger
-				};
+				return ToSelectedUnits(loadPoints[index]);
 			}
 			set
 			{
-				var timeUnitID = xChannel == null ? TimeUnitID : (xChannel.SourceChannel == (uint)ChannelSource.EngineSpeed ? EngineSpeedUnitID : SpeedUnitID);
-
-				//get the golbal selected unit
-				var selectedUnitID = UnitsManager.GetSelectedUnit((UnitType)timeUnitID.GenericType).Id;
-
-				//convert to unconverted from selected
-				var unConvertedTrigger = UnitsManager.Convert(selectedUnitID, timeUnitID, value.TriggerValue);
-
-				double unConvertedLoad;
-
-				if (yChannel == LoadControlSource.Power)
-				{
-					//don't convert power since there is no channel for power
-					unConvertedLoad = value.TargetValue;
-				}
-				else
-				{
-					// get the time unit ID
-					if (yChannel == LoadControlSource.EngineSpeed)
-						timeUnitID = EngineSpeedUnitID;
-
-					else if (yChannel == LoadControlSource.Speed)
-						timeUnitID = SpeedUnitID;
-
-					else if (yChannel == LoadControlSource.Torque)
-						timeUnitID = TorqueUnitID;
-
-					else if (yChannel == LoadControlSource.LongitudinalAcceleration)
-						timeUnitID = AccelUnitID;
-
-					// get the global selected unit
-					selectedUnitID = UnitsManager.GetSelectedUnit((UnitType)timeUnitID.GenericType).Id;
-
-					unConvertedLoad = UnitsManager.Convert(selectedUnitID, timeUnitID, value.TargetValue);
-				}
-
-
-
 				// Unlike Add, this setter does not check that trigger values stay increasing.
-				loadPoints[index] = new LoadPoint(unConvertedLoad, unConvertedTrigger);
-			}
-		}
-
+				loadPoints[index] = ToStoredUnits(value);
+			}
+		}
+
+		/// <summary>
+		/// Appends a point given in the selected units.
+		/// </summary>
 		public void Add(LoadPoint point)
 		{
-			var timeUnitID = xChannel == null ? TimeUnitID : (xChannel.SourceChannel == (uint)ChannelSource.EngineSpeed ? EngineSpeedUnitID : SpeedUnitID);
-
-			//get the golbal selected unit
-			var selectedUnitID = UnitsManager.GetSelectedUnit((UnitType)timeUnitID.GenericType).Id;
-			
-			// change the x value to the unconverted value
-			var unConvertedTrigger = UnitsManager.Convert(selectedUnitID, timeUnitID, point.TriggerValue);
-
-			double unConvertedLoad;
-			// change the y value to the unconverted value
-			if (yChannel == LoadControlSource.Power)
-			{
-				//don't convert power into selected
-				unConvertedLoad = point.TargetValue;
-			}
-			else
-			{
-				// get the time unit ID
-				if (yChannel == LoadControlSource.EngineSpeed)
-					timeUnitID = EngineSpeedUnitID;
-
-				else if (yChannel == LoadControlSource.Speed)
-					timeUnitID = SpeedUnitID;
-
-				else if (yChannel == LoadControlSource.Torque)
-					timeUnitID = TorqueUnitID;
-
-				else if (yChannel == LoadControlSource.LongitudinalAcceleration)
-					timeUnitID = AccelUnitID;
-
-				// get the global selected unit
-				selectedUnitID = UnitsManager.GetSelectedUnit((UnitType)timeUnitID.GenericType).Id;
-
-				unConvertedLoad = UnitsManager.Convert(selectedUnitID, timeUnitID, point.TargetValue);
-			}
+			// convert first, the triggers have to be compared in stored units
+			var storedPoint = ToStoredUnits(point);
+
 			// Points are only appended when their trigger is strictly greater than the last one,
 			// so the table stays strictly increasing; a duplicate or smaller trigger is silently
 			// dropped.
-			if (loadPoints.Count == 0 || unConvertedTrigger > loadPoints[loadPoints.Count - 1].TriggerValue)
-				loadPoints.Add(new LoadPoint(unConvertedLoad, unConvertedTrigger));
+			if (loadPoints.Count == 0 || storedPoint.TriggerValue > loadPoints[loadPoints.Count - 1].TriggerValue)
+				loadPoints.Add(storedPoint);
 		}
 
 		public LoadPoint GetUnconvertedPoint(int index)
@@ -251,6 +134,9 @@
 			return loadPoints.Count;
 		}
 
+		/// <summary>
+		/// Returns all points in the stored units.
+		/// </summary>
 		public LoadPointCollection GetCollection()
 		{
 			var retval = new LoadPointCollection();
@@ -259,6 +145,9 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Replaces all points with the given ones, which must be in the stored units.
+		/// </summary>
 		public void SetCollection(LoadPointCollection collection)
 		{
 			loadPoints.Clear();
@@ -279,5 +168,64 @@
 				loadPoints.Add(point);
 			}
 		}
+
+		private UnitID GetTriggerUnitID()
+		{
+			// With no X channel the trigger is a time in ms; an engine-speed channel gives
+			// rpm; any other channel is treated as a speed in ft/s.
+			if (xChannel == null)
+				return TimeUnitID;
+
+			return xChannel.SourceChannel == (uint)ChannelSource.EngineSpeed ? EngineSpeedUnitID : SpeedUnitID;
+		}
+
+		private UnitID GetTargetUnitID()
+		{
+			if (yChannel == LoadControlSource.EngineSpeed)
+				return EngineSpeedUnitID;
+
+			if (yChannel == LoadControlSource.Speed)
+				return SpeedUnitID;
+
+			if (yChannel == LoadControlSource.Torque)
+				return TorqueUnitID;
+
+			if (yChannel == LoadControlSource.LongitudinalAcceleration)
+				return AccelUnitID;
+
+			// Targets of any other Y source are kept in the trigger's unit. Power never gets
+			// here, its targets are not converted at all.
+			return GetTriggerUnitID();
+		}
+
+		private LoadPoint ToSelectedUnits(LoadPoint point)
+		{
+			return new LoadPoint
+			{
+				TargetValue = yChannel == LoadControlSource.Power ? point.TargetValue : StoredToSelected(GetTargetUnitID(), point.TargetValue),
+				TriggerValue = StoredToSelected(GetTriggerUnitID(), point.TriggerValue)
+			};
+		}
+
+		private LoadPoint ToStoredUnits(LoadPoint point)
+		{
+			return new LoadPoint
+			{
+				TargetValue = yChannel == LoadControlSource.Power ? point.TargetValue : SelectedToStored(GetTargetUnitID(), point.TargetValue),
+				TriggerValue = SelectedToStored(GetTriggerUnitID(), point.TriggerValue)
+			};
+		}
+
+		private static double StoredToSelected(UnitID storedUnitID, double value)
+		{
+			var selectedUnitID = UnitsManager.GetSelectedUnit((UnitType)storedUnitID.GenericType).Id;
+			return UnitsManager.Convert(storedUnitID, selectedUnitID, value);
+		}
+
+		private static double SelectedToStored(UnitID storedUnitID, double value)
+		{
+			var selectedUnitID = UnitsManager.GetSelectedUnit((UnitType)storedUnitID.GenericType).Id;
+			return UnitsManager.Convert(selectedUnitID, storedUnitID, value);
+		}
 	}
 }
